The test helpers can only start the game as a brand-new install. Every start takes a fresh, empty PlayerPrefs file, so no test can quit the game and come back to what it left behind. That means nothing checks what survives from one session to the next: coins, purchases, settings or the chosen language. We want a way to start the game again as the next session of the same install would. It should open the last start's saved data, allow a few values to be changed in between, and otherwise behave exactly like a normal start.

The start helper does two things that are tied together in one method. It picks a PlayerPrefs file with Path.GetTempFileName, and it brings the game up on that file. Bringing the game up means calling Engine.Reset with the file, setting the given keys, and setting the translator's target language from the stored preference. It also clears the store controller, the store extension provider and the loaded translation dictionary, signs the player out, and finally calls Scenes.Start with the file. The file lives only in a local variable, so once the start returns, nothing can reach it again.

That explains the gap. The helpers can make a returning player (Returning just passes a few keys to Start), but that player is faked. The keys are written by hand before the first frame. Nothing the game itself saved in an earlier session ever reaches a later one. A test cannot check, for example, that coins earned in a run are still there after a restart, or that a language picked in the game comes back on the next launch. Those are the things a player notices when saving goes wrong, so they deserve tests.

What I want is a second way in that reuses the last file instead of making a new one. So I split the start. The file becomes a static field that Start fills with a fresh temp file. Everything that follows moves into a private Launch method that reads the field. Start keeps its signature, its doc comment and its behaviour: a new file, the given keys set, the same resets in the same order, then the scenes. Existing tests therefore see no difference.

The new public Relaunch takes the same params list of key and value pairs as Start. Tests can use it to simulate something changed between sessions, such as a value a player would have after an update. It then runs the same Launch on the same file. Sharing Launch matters. A later process starts without the store connection, the loaded dictionary and the signed-in player just as much as the first one does. If Relaunch skipped those resets, a relaunched game would quietly keep the previous session's store controller and dictionary, and would pass tests that the real game fails.

Before launching again, Relaunch calls PlayerPrefs.Save. A real Unity player writes PlayerPrefs to disk when it quits cleanly, and Save is that write. Without it, values the game set but did not flush itself might only exist in memory. Whether they survive would then depend on how Engine.Reset treats the file. With it, the relaunch models a clean quit. That is the ordinary case a player goes through. It also covers the keys Start set by hand, which are now written out along with everything the game changed.

I also considered a separate "returning with a real save" helper that plays a first session internally. I rejected it. What happens in the first session is the test's own business, and any fixed script would suit few tests. A bare Relaunch lets a test play whatever it likes with the existing helpers (StartRun, RunTurning, Results, Press) and then come back. I likewise keep the temp-file choice in Start instead of letting callers pass a path. No test needs to name a file, and Start's callers should not have to change.

The part I depend on but do not control is Engine.Reset. With a fresh temp file it makes no difference whether Reset reads what the file holds or wipes it, because the file is empty. Relaunch only works if Reset probably points PlayerPrefs at the file and loads its contents. That still has to be checked. The first test of the new helper should pin exactly this down.

That test should be plain. Start, set an int such as "Coins" to 120 through the game or directly, then Relaunch with no arguments. PlayerPrefs.GetInt("Coins") should give 120 again. Under the present lines the only way to "come back" is another Start, which opens a new, empty file, so the same read gives 0. A second case sets the stored language key in the first session. After Relaunch, the translator's target language follows it, because Launch reads "#EpicTranslateTargetLanguage#NorraNia#" after Reset just as Start does.

The keys passed to Relaunch are set after Reset and before the language is read, in the same loop as Start. They therefore override whatever the file held. Relaunch(("Tutorial", 0)) on a save that had "Tutorial" at 1 starts with the tutorial on, and every other saved key stays as the earlier session left it. A string value is set with SetString and an int with SetInt, unchanged from today.

There are a few edge cases. If Relaunch is called before any Start in the process, there is no file, and Engine.Reset would be handed null. I assert instead, with a message that says there is nothing to relaunch, in the same Assert.True style Until already uses. Because the field is static and tests run one at a time, a Relaunch at the top of a test without its own Start would reopen the previous test's file. That is a misuse, and each test should begin with Start or Returning, as all do today. Two Relaunches in a row keep working on the same file, so several sessions can be chained.

The file-top comment says the helpers play "a fresh process (new PlayerPrefs file)". After this change that is only half of it, so I extend it to mention a later process on the same file. Start's own comment stays true as written. Relaunch and the new field get their own short summaries in the file's style, describing the game's behaviour rather than the mechanics.

Nothing else in the class needs to change. StartRun and RunTurning act on whatever game is running, so they work the same after a Relaunch. Played counts plays on the SoundsManager's audio sources, and after a relaunch that is whichever SoundsManager the new scenes bring up. The PaidStore stays as it is: a relaunched game has no store controller until a test opens one again, which is what a new process would have.

@@ -1,4 +1,4 @@
-// Plays the game as the example host does: a fresh process (new PlayerPrefs file), its scenes, frames and input.
+// Plays the game as the example host does: a fresh process (new PlayerPrefs file) or a later one on the same file, its scenes, frames and input.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,11 +14,28 @@
 
 static class Play
 {
+    /// <summary>The PlayerPrefs file of the last start: the one a relaunch opens again.</summary>
+    static string saveFile;
+
     /// <summary>Starts the game as a new process would, with these saved PlayerPrefs (key, int or string value).</summary>
     public static void Start(params (string key, object value)[] saved)
     {
-        string file = Path.GetTempFileName();
-        Engine.Reset(file);
+        saveFile = Path.GetTempFileName();
+        Launch(saved);
+    }
+
+    /// <summary>Quits and starts the game again as the next process of the same install would: on the PlayerPrefs
+    /// of the last start, as written when the game quits, with these changed in between (key, int or string value).</summary>
+    public static void Relaunch(params (string key, object value)[] saved)
+    {
+        Assert.True(saveFile != null, "there is no earlier start to relaunch");
+        PlayerPrefs.Save();
+        Launch(saved);
+    }
+
+    static void Launch((string key, object value)[] saved)
+    {
+        Engine.Reset(saveFile);
         foreach (var (key, value) in saved)
             if (value is int n) PlayerPrefs.SetInt(key, n); else PlayerPrefs.SetString(key, (string)value);
         EpicTranslator.SetTargetLanguage((SystemLanguage)Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString("#EpicTranslateTargetLanguage#NorraNia#", "Unknown")));
@@ -27,7 +44,7 @@
             typeof(PurchaseManager).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         typeof(EpicTranslationHandler).GetField("translationDictionary", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         NPBinding.GameServices.LocalUser.SignOut(null);
-        Scenes.Start(file);
+        Scenes.Start(saveFile);
     }
 
     /// <summary>A player who has installed, won the Chef and turned the tutorial off, coming back.</summary>
